A chip detection setting keeps the edge counts of its base photo, but nothing records which settings produced them. If someone later picks another base photo, moves the area, or changes the division or an edge threshold, the old counts stay and look valid. The setting should be able to say whether its counts still match its current values, also after saving and loading, and let a caller drop them when they do not. Existing saved entries keep their form, and one more may be added. Counts saved before this have no such record and must count as not current.

BaseEdgeCounts is a plain auto property today. It sits next to Division, ChipThresholdPer and the area properties, and nothing ties it to them. The detection screen assigns it from the result of a run, and that run is fed with the division, the two edge thresholds and the area of the same config. The counts are therefore a derived value, true only for the inputs of that run. The pages can afterwards set AreaRect or BasePhotoId on the config, and the list stays exactly as it was.

The consequence is quiet. With EdgeThreshold1 at 50, EdgeThreshold2 at 150 and Division at 8, a run might leave the counts 12, 9 and 15. If Division then becomes 4, the present property still returns 12, 9 and 15, and Flow lists the same three numbers beside the new division. Neither the object nor its saved form holds anything from which a reader could tell that the two no longer belong together. A comparison against those counts would probably report chips that are not there, or miss ones that are.

The obvious remedy is to clear the list in the setters of Division, AreaRect and the others. I decide against it. It would make every one of those assignments destructive, including one that puts a value back to what it was a moment ago. It would also make the result depend on assignment order: any code that fills a config with the counts first and the division second would lose the counts. Callers keep their list today when they change a setting, and they should go on doing so unless they ask for something else.

Instead I note the inputs at the moment the counts are assigned. The setter of BaseEdgeCounts stores the list as before and puts a short text of the current inputs into BaseEdgeCountsSource. HasCurrentBaseEdgeCounts builds the same text again from the present values and compares the two. In the example the noted text begins with 50,150,8 and the rebuilt one begins with 50,150,4, so the method returns false. If Division goes back to 8, and nothing else has moved, it returns true again, which is right because the counts really do fit. The screen that assigns the counts needs no new call for the note to be made.

The text covers both edge thresholds, the division, the area's shape, rectangle and points, and the base photo id. ChipThresholdPer stays out, since by its name it judges the counts and does not shape them, so adjusting it should not force a new run. TestPhotoId stays out because these are the counts of the base photo. Filter is the uncertain one: I have no firm knowledge of whether a PhotoFilter alters the picture that detection receives. I leave it out, and that still has to be checked, because if it does, a changed filter would go unnoticed here.

The form of the text matters because it is compared after a reload. The numbers are formatted with the invariant culture, so a negative coordinate reads the same on every machine. Points are joined with slashes and hold no commas, and the photo id comes last, so an unusual id cannot be mistaken for another field. A null id formats as nothing, the same as an empty one, and a null AreaPts is treated as having no points. The comparison is ordinal through the plain string operator.

The note has to be stored too. Without it, loading would assign the counts through the setter, which would note whatever settings were just loaded, and counts that were outdated when saved would come back looking current. So Flow gets one more entry directly after BaseEdgeCounts. That order is essential: the setter makes its own note first, and the saved one then replaces it. All the existing entries keep their names, defaults and order.

Settings saved earlier lack that entry. Its default is an empty text, which probably is what the flow assigns when an entry is missing, as the comment on the BaseEdgeCounts default suggests. HasCurrentBaseEdgeCounts then returns false for them, because the rebuilt text always contains commas and is never empty. That is the honest answer, since nobody can say which settings those counts came from. The counts themselves are still loaded and returned as before; only the new question is answered with no.

DiscardOutdatedBaseEdgeCounts serves a caller that wants to act on the answer. It does nothing when there are no counts or when they are current, and otherwise assigns a fresh empty list and returns true. I do not throw in the manner of ValidateBasePhotoId, because that takes its message from a numbered resource and I cannot assume a suitable number exists. Assigning null or an empty list clears the note, while a null list is still stored as null as it is now. Adding numbers to the existing list in place bypasses the setter and leaves the note as it was, so on a new config such counts are not current.

Tests should pin the division example in both directions, then repeat the check for each threshold, the rectangle, a point, the shape and the base photo id. Changing ChipThresholdPer must leave the answer true. A round trip through the ini should preserve both a true and a false answer, the false one being the case that catches a wrong order in Flow. An ini without the new entry should load its counts and answer false. For the discard method, one test should see current counts kept with false returned, and another should see outdated counts emptied with true returned.

@@ -4,9 +4,11 @@
  * itself to an ini and loads itself back through ConfigBase, whose ReadInner and WriteInner both
  * run the same Flow list. The shared AddArea helper stores the area's shape, rectangle and points.
  * ValidateBasePhotoId and ValidateTestPhotoId throw through PipeApp when a photo id is null or
- * empty.
+ * empty. The edge counts of the base photo are kept together with a text of the settings they were
+ * taken with, so HasCurrentBaseEdgeCounts can tell whether they still fit the setting.
  */
 using System;
+using System.Globalization;
 using GalleVio.Remotes;
 using Ralvero.Common.Data;
 
@@ -25,7 +27,20 @@
         public int EdgeThreshold2 { get; set; }
         public int Division { get; set; }
         public double ChipThresholdPer { get; set; }
-        public System.Collections.Generic.List<int> BaseEdgeCounts { get; set; } = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> _baseEdgeCounts = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// The edge counts taken from the base photo. Assigning a list also notes the settings of
+        /// that moment in BaseEdgeCountsSource; null or an empty list clears the note.
+        /// </summary>
+        public System.Collections.Generic.List<int> BaseEdgeCounts
+        {
+            get { return _baseEdgeCounts; }
+            set
+            {
+                _baseEdgeCounts = value;
+                BaseEdgeCountsSource = value == null || value.Count == 0 ? "" : DescribeBaseEdgeSource();
+            }
+        }
         public ImageJudgeAreaShape AreaShape { get; set; }
         public System.Drawing.Rectangle AreaRect { get; set; }
         public System.Collections.Generic.List<System.Drawing.Point> AreaPts { get; set; } = new System.Collections.Generic.List<System.Drawing.Point>();
@@ -34,6 +49,11 @@
         public RemoteCameraTiming Timing { get; set; }
         public PhotoFilter Filter { get; set; } = new PhotoFilter();
         public DateTimeOffset UpdateDate { get; set; }
+        /// <summary>
+        /// The settings BaseEdgeCounts was taken with, as one text. Empty when they are not known.
+        /// The setter is there for loading; assigning BaseEdgeCounts fills it in.
+        /// </summary>
+        public string BaseEdgeCountsSource { get; set; } = "";
 
         /// <summary>
         /// A new flow is built on each access, listing each stored setting with its default value.
@@ -62,6 +82,9 @@
                 // A fresh empty list is the default, so a missing entry never leaves
                 // BaseEdgeCounts null.
                 flow.Add(x => x.BaseEdgeCounts, new System.Collections.Generic.List<int>());
+                // This must follow BaseEdgeCounts: assigning the counts notes the settings just
+                // loaded, and the saved note has to replace that.
+                flow.Add(x => x.BaseEdgeCountsSource, "");
                 flow.Add(x => x.RemoteMcId, "");
                 // CameraIndex, Timing and UpdateDate are listed without a default value, unlike
                 // the entries above.
@@ -70,6 +93,43 @@
                 flow.Add(x => x.UpdateDate);
                 return flow;
             }
+        }
+        /// <summary>
+        /// Writes the settings the base edge counts depend on as one invariant text.
+        /// ChipThresholdPer is left out, because it judges the counts and does not shape them.
+        /// </summary>
+        string DescribeBaseEdgeSource()
+        {
+            var pts = new System.Collections.Generic.List<string>();
+            if (AreaPts != null)
+            {
+                foreach (var pt in AreaPts) pts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", pt.X, pt.Y));
+            }
+            // The photo id comes last, so no character in it can be taken for another field.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                EdgeThreshold1, EdgeThreshold2, Division,
+                AreaShape, AreaRect.X, AreaRect.Y, AreaRect.Width, AreaRect.Height,
+                string.Join("/", pts), BasePhotoId);
+        }
+        /// <summary>
+        /// True when there are base edge counts and they were taken with the present settings.
+        /// Counts whose settings are not known are not current.
+        /// </summary>
+        public bool HasCurrentBaseEdgeCounts()
+        {
+            if (BaseEdgeCounts == null || BaseEdgeCounts.Count == 0) return false;
+            return BaseEdgeCountsSource == DescribeBaseEdgeSource();
+        }
+        /// <summary>
+        /// Empties the base edge counts when they are not current. Returns true when counts were
+        /// dropped.
+        /// </summary>
+        public bool DiscardOutdatedBaseEdgeCounts()
+        {
+            if (BaseEdgeCounts == null || BaseEdgeCounts.Count == 0) return false;
+            if (HasCurrentBaseEdgeCounts()) return false;
+            BaseEdgeCounts = new System.Collections.Generic.List<int>();
+            return true;
         }
         /// <summary>Throws when no base photo is chosen.</summary>
         public void ValidateBasePhotoId() { if (string.IsNullOrEmpty(BasePhotoId)) PipeApp.ThrowException(PipeApp.ResStr.Get(nameof(ChipDetectionConfig), 1)); }
